The finish screen can show the wrong result. If an install fails and errors are recorded, but no failed product is named, the page takes the success path. It then either announces a completed installation or breaks while loading. If failed products are named but no errors were recorded, the page also breaks. On success, a product without version information is listed with a bare "Ver" at the end.

The screen should report a failure whenever one was recorded, show whatever details exist, and leave out the version label when there is no version. Ordinary results must read as they do today.

The finish page decides between its two outcomes in Finish_Loaded with a single test, null != ErrorProductLsit. If that list is set, the heading says the install failed and the body lists products and then errors. Otherwise the heading says the selected products were installed. ExceptionList is documented as present only on failure, just like ErrorProductLsit, yet it plays no part in the decision. A failure known only through its error messages therefore lands in the success branch.

That state is plausible. An error raised before any single product is being processed has no product to blame, so a caller would naturally fill ExceptionList and leave ErrorProductLsit null. I know that the install flow creates this page with new Finish() and appends download and extraction times to DebugMsg. How it fills the lists on each path still has to be checked. The page accepts the combination without complaint, though, and answers it wrongly, which is reason enough to fix it here.

Take ErrorProductLsit null, ExceptionList holding the one string "空き容量が不足しています", SelectInstallProductShapeList holding one shape whose name is 製品A, and an empty InstalledProductList. At present the heading reads "製品Aのインストールが完了しました。" and the body is empty, so the user is told the opposite of what happened and the recorded error disappears. If SelectInstallProductShapeList is null, as its own comment allows on failure, Select throws an ArgumentNullException inside the Loaded handler. With the new decision, both variants give "インストールに失敗しました。" and the body contains the error line.

The mirror case breaks as well. With ErrorProductLsit set and ExceptionList left null, the heading is already the failure text and the products have been appended, but the loop over ExceptionList then throws a NullReferenceException before resultText is assigned. The names of the failed products, the most useful part, never reach the screen. The two lists are independent pieces of evidence, so each should contribute its lines when it is there and nothing when it is not.

I put the decision into a small private property, IsFailed. It is true when ErrorProductLsit is not null or when ExceptionList contains at least one entry. The asymmetry is deliberate. Today a non-null ErrorProductLsit means failure even when it is empty, and I keep that meaning so no caller gets a different outcome. For ExceptionList I ask for a real entry, because a caller could reasonably pass a fresh, empty list on a successful run, and that must not turn into a failure.

I considered the opposite approach, deriving success from InstalledProductList or SelectInstallProductShapeList being set. That is weaker: if a caller fills in the selection early and the install fails later, the page would still claim success. Evidence of failure has to win. Another option is to require every caller to supply an empty ErrorProductLsit alongside its errors. That only moves an unwritten rule elsewhere and leaves the page easy to misuse. Adding a public result flag would have the same drawback, since existing callers would not set it.

The success listing has a smaller defect of the same sort, text that does not match the facts. The code takes the last entry of dataList and, when there is none, substitutes an empty string into a format that always contains "Ver". A product named 製品A with the text 本体 and no data is shown as "製品A 本体 Ver", which looks like a truncated version number. I append " Ver" and the number only when the number is non-empty, so that line becomes "製品A 本体". With installVer equal to "1.2.0", both the present and the new code give "製品A 本体 Ver1.2.0". An entry that exists but has an empty installVer also loses the label, which is the right reading of the same situation.

For structure, I build the two bodies in separate private methods, MakeFailedText and MakeInstalledText, and let Finish_Loaded choose the heading and assign the body. The shared StringBuilder in the handler then has no purpose, since each method owns its own. The handler becomes a plain statement of the two outcomes, and the rules about which details may be absent sit next to the loops they concern. The order within the failure body stays products first, errors after, and the product line keeps its existing format.

I do not make the success branch tolerate missing SelectInstallProductShapeList or InstalledProductList. Those are documented as the lists for a successful install, and a page given no failure evidence and no success lists has no result to report. Quietly showing a bare "のインストールが完了しました。" would bring back the kind of false message I am removing. The debug text assignment and its visibility rule follow the result text exactly as before.

The comments on the two failure lists need to catch up. They say the lists exist only on failure, which remains true, but they do not say that either one can be missing or what that means. I note on ErrorProductLsit that it may stay null when the product cannot be identified, and on ExceptionList that one or more entries alone count as a failure. The property names, including the odd spelling of ErrorProductLsit, stay as they are because other code probably sets them.

Tests should pin down the combinations that matter: errors only, products only, both together, and a successful run with ExceptionList either null or empty. The first three must give the failure heading with exactly the details supplied, and the last must give the completion heading. One more check should cover the version label for a product with an installVer, with an empty one, and with an empty dataList. Since the values are written to controls during Loaded, such a test probably needs a WPF thread, or else a short manual pass with the page populated by hand.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// インストールに失敗した製品（失敗時のみ）
+        /// 失敗した製品を特定できない場合はnullのままでよい
         /// </summary>
         public List<InstallProduct> ErrorProductLsit { get; set; }
 
         /// <summary>
         /// 記録されたエラー（失敗時のみ）
+        /// 1件以上あれば、失敗した製品が無くても失敗として表示する
         /// </summary>
         public List<string> ExceptionList { get; set; }
 
@@ -36,6 +38,11 @@
         /// </summary>
         public string DebugMsg { get; set; } = string.Empty;
 
+        /// <summary>
+        /// インストールに失敗したかどうか
+        /// </summary>
+        private bool IsFailed => (null != ErrorProductLsit) || ((null != ExceptionList) && (0 < ExceptionList.Count));
+
         public Finish()
         {
             InitializeComponent();
@@ -48,33 +55,62 @@
 
         private void Finish_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsFailed)
+            {
+                this.labelMsg.Text = "インストールに失敗しました。";
+                this.resultText.Text = MakeFailedText();
+            }
+            else
+            {
+                this.labelMsg.Text = string.Join("、", SelectInstallProductShapeList.Select(shape => Config.ProductName(shape))) + "のインストールが完了しました。";
+                this.resultText.Text = MakeInstalledText();
+            }
+
+            this.debugText.Text = DebugMsg;
+            this.debugText.Visibility = Config.DebugMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 失敗時の結果テキストを作る（失敗した製品、記録されたエラーの順。無いものは省く）
+        /// </summary>
+        private string MakeFailedText()
+        {
             var text = new StringBuilder();
-
             if (null != ErrorProductLsit)
             {
-                this.labelMsg.Text = "インストールに失敗しました。";
                 foreach (var product in ErrorProductLsit)
                 {
                     text.AppendLine(string.Format("{0} {1}", Config.ProductName(product.DataIdShape), product.text));
                 }
+            }
+            if (null != ExceptionList)
+            {
                 foreach (var error in ExceptionList)
                 {
                     text.AppendLine(error);
                 }
             }
-            else
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 成功時の結果テキストを作る（バージョンが不明な製品は「Ver」を付けない）
+        /// </summary>
+        private string MakeInstalledText()
+        {
+            var text = new StringBuilder();
+            foreach (var product in InstalledProductList)
             {
-                this.labelMsg.Text = string.Join("、", SelectInstallProductShapeList.Select(shape => Config.ProductName(shape))) + "のインストールが完了しました。";
-                foreach (var product in InstalledProductList)
+                Data data = product.dataList.LastOrDefault();
+                string version = (null == data) ? string.Empty : data.installVer;
+                text.Append(string.Format("{0} {1}", Config.ProductName(product.DataIdShape), product.text));
+                if (!string.IsNullOrEmpty(version))
                 {
-                    Data data = product.dataList.LastOrDefault();
-                    text.AppendLine(string.Format("{0} {1} Ver{2}", Config.ProductName(product.DataIdShape), product.text, (null == data) ? string.Empty : data.installVer));
+                    text.Append(" Ver" + version);
                 }
+                text.AppendLine();
             }
-            this.resultText.Text = text.ToString();
-
-            this.debugText.Text = DebugMsg;
-            this.debugText.Visibility = Config.DebugMode ? Visibility.Visible : Visibility.Collapsed;
+            return text.ToString();
         }
 
         private async void ButtonOk_ClickAsync(object sender, RoutedEventArgs e)
